Numeric objective parameters only work when they arrive in the one exact boxed type a branch casts to. A credit target held as a long, or a luxury threshold written as a whole number, makes the objective throw InvalidCastException, although hasCreditsIsSmaller already takes such values. Every objective that reads a number should accept it in any ordinary integer or floating-point type, as long as the value itself is usable. A fractional or oversized value where a whole number is needed must still be refused, with an error saying which parameter is wrong. Parameters that work today must give the same results.

The interpreter receives its parameters as an object array, so every number in it is boxed. Almost every branch gets the number back with a direct cast such as (int)objParams[0] or (float)objParams[0]. On a boxed value that is an unboxing operation, not a conversion: it succeeds only when the box holds a matching type. A boxed 4L is a perfectly good target of four, yet (int) on it throws InvalidCastException. The summary above objectiveAchieved says exactly this, so it is a known trap rather than a surprise.

The awkward part is that the rule is not even uniform. hasCreditsIsSmaller goes through Convert.ToInt64 and accepts a long, while its sibling hasCreditsIsBigger carries a comment saying its threshold must be a boxed int. Someone who configures the pair with the same 100L gets a working ceiling and a crashing floor. The float reads have the mirror problem: hasAirportByLuxury, tutorialProgress and hasAllAirplanesMaintained throw on a whole number boxed as an int, although the value is an entirely sensible threshold.

What makes this worth a broad change is where the result goes. AchievementManager compares it with 1f and Objective stores it in percentageDone, and both hand over an array that was put together elsewhere. The type of a literal in that array is easy to get wrong and the compiler cannot help, since everything fits in an object. Whether any of today's definitions already contain a long or a double still has to be checked; I take the weakness from the casts themselves.

The smallest idea is to copy the hasCreditsIsSmaller expression, (int)Convert.ToInt64(...), into every branch. I decide against that because it is too generous. It rounds 2.5 to 2, it wraps a long beyond the int range into an unrelated number, and it turns null into 0. A target of 0 is the dangerous one here: a positive count divided by a float zero is infinity, which is not below 1, so a broken parameter would look like a finished objective.

Normalising the whole array once at the top of the method does not work either. The same index means different things in different branches: index 0 is a float threshold for luxury, an int target for hasCredits and a string for hasConnectionBetween's neighbours in the airplane group. Only the branch knows which kind of number it wants, so the read has to stay in the branch and merely become smarter.

So I introduce two small private readers, readInt and readFloat. Each has a form for a required index and a form that takes a fallback for when the array is too short. The second form matches a shape the switch repeats constantly: test objParams.Length, then assign itemsMax. Passing itemsMax itself as the fallback keeps whatever default the variable already holds, so an omitted target still leaves the divisor alone. For hasPlane, which sets 1 explicitly in an else, the fallback is simply 1.

readInt first separates the values that need no conversion. A boxed int is unboxed directly, and so is anything that is not one of the listed numeric types. That second half matters for compatibility: text, a flag or null meets the same (int) cast as today and fails in the same way, and a boxed enum value also goes through the same cast it meets now. Only the remaining integer types, float and double take the new path, and those are precisely the ones that throw at present.

On that path the value goes to double, and I check that it equals its own floor and lies between int.MinValue and int.MaxValue. A long too large for a double to hold exactly is far outside the int range, so lost precision cannot let it through. NaN never equals its floor and infinity fails the range check. What fails still raises InvalidCastException, so the exception type is the one a caller gets today, but the message now names the index and the value instead of leaving the reader to guess which parameter was bad.

Take hasCredits with a single parameter 500L and a balance of 250. Under the present lines the length test passes, (int)objParams[0] meets a boxed long and the call throws before the balance is read. Under the new lines readInt yields 500 and the result is 0.5, the same as for a plain 500. With 500.5 as the parameter both versions throw, which is right, because there is no honest int to divide by.

For the float side, take hasAirportByLuxury with the threshold 2 boxed as an int and the target 4. Today the (float) cast throws. With readFloat the threshold becomes 2f, and two matching airports give 0.5, exactly as 2f does now. Narrowing a double such as 0.5 to float is harmless here, since the comparison and the division are done in float anyway. I see no reason to refuse fractions in readFloat, because thresholds are fractions by nature.

hasCreditsIsSmaller keeps its own conversion. It is looser than readInt, as it takes numeric text and rounds fractions, and moving it over would turn input that works today into an exception. Its comment does contrast it with direct unboxing in the other credit branches, which stops being true, so that comment has to explain the new difference. The other comments that demand a boxed float or a boxed int need the same care, as do the opening description and the method summary.

A few reads sit where their timing matters. In hasNumberOfPlanesOnAConnection the number is read inside the loop, so with no connections it is never touched; hoisting it out would make a missing parameter throw where it currently does not. I leave it in the loop. In hasAirportWith the same index is either the target or the building count depending on the flag, so both reads change while the decision between them stays as it is. The connection type and happiness levels are also ints cast to enums, and they use the same reader so that no index keeps the old strictness.

The hour range, the calendar date, the required year and the profit and popularity goals all get the same treatment. They are single reads rather than optional targets, and it would be tempting to leave them, but a rule that holds for most branches is what causes trouble now. Strings and flags stay as exact casts, because there is no ambiguity in how they are written, and converting them would invent meanings nobody asks for.

Tests should pin a few pairs where int and long parameters give the same value, for example hasCredits with 500 and 500L, and the luxury case with 2f, 2 and 2d. They should check that 2.5 and a long just above int.MaxValue throw InvalidCastException for an int parameter, and that null and text still fail. hasCreditsIsSmaller and hasCreditsIsBigger with the same 100L are worth testing side by side at a balance of 100, where both comparisons are strict and both give 0. Omitting an optional target should still divide by 1.

@@ -3,9 +3,10 @@
  * objective. One switch picks the branch. Most branches read an optional target from the
  * parameters, count matching game state through ObjectiveHelper, GameStatsHelper or the AMCore
  * singleton, and divide that count by the target. Yes/no objectives give exactly 1 or 0. Parameter
- * positions and boxed types differ per case, so each caller must put every value at the index and
- * with the exact type that branch casts to. Most ratio branches are not clamped, so a count above
- * its target yields a value above 1.
+ * positions differ per case, so each caller must put every value at the index that branch reads.
+ * Numbers may be boxed as any integer type, float or double; strings, flags and arrays must have
+ * the exact type the branch casts to. Most ratio branches are not clamped, so a count above its
+ * target yields a value above 1.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,9 @@
 public static class ObjectiveInterpreter {
 
     /// <summary>
-    /// Direct casts such as (int)objParams[1] unbox, so a boxed long or float at that index throws
-    /// InvalidCastException rather than converting.
+    /// Numbers are read through readInt and readFloat, so 4, 4L and 4f all work as a target of 4.
+    /// A fraction, or a value outside the int range, throws InvalidCastException where a whole
+    /// number is needed.
     /// </summary>
     public static float objectiveAchieved(PlayerObjectiveType obj, object[] objParams)
     {
@@ -37,42 +39,25 @@
                     ret_o = 0;
                 }
                 break;
-            // objParams[0] is the luxury threshold (boxed float) and objParams[1] the target
-            // count; e.g. 2 matching airports with target 4 give 0.5.
+            // objParams[0] is the luxury threshold and objParams[1] the target count; e.g. 2
+            // matching airports with target 4 give 0.5.
             case PlayerObjectiveType.hasAirportByLuxury:
-                float luxury = 0;
-
-                if (objParams.Length > 0)
-                {
-                    luxury = (float)objParams[0];
-                }
-                if (objParams.Length > 1)
-                {
-                    itemsMax = (int)objParams[1];
-                }
+                float luxury = readFloat(objParams, 0, 0f);
+                itemsMax = readInt(objParams, 1, itemsMax);
                 itemsCounts = GameStatsHelper.GetCurrent_AirportsByHappinessBuff(luxury).Length;
 
                 ret_o = (float)itemsCounts / (float)itemsMax;
                 break;
             // Unlike the luxury case, the target is at index 0 and the happiness level is at index
-            // 1, as a boxed int converted to the enum; the level defaults to happy.
+            // 1, as a whole number converted to the enum; the level defaults to happy.
             case PlayerObjectiveType.hasAirportByHappyness:
-                HappinessClassification happy = HappinessClassification.happy;
-                if (objParams.Length > 0) {
-                    itemsMax = (int)objParams[0];
-                }
-                if (objParams.Length > 1)
-                {
-                    happy = (HappinessClassification)(int)objParams[1];
-                }
+                itemsMax = readInt(objParams, 0, itemsMax);
+                HappinessClassification happy = (HappinessClassification)readInt(objParams, 1, (int)HappinessClassification.happy);
                 itemsCounts = GameStatsHelper.GetCurrent_AirportByHappiness(happy).Length;
                 ret_o = (float)itemsCounts / (float)itemsMax;
                 break;
             case PlayerObjectiveType.hasAirportTotal:
-                if (objParams.Length > 0)
-                {
-                    itemsMax = (int)objParams[0];
-                }
+                itemsMax = readInt(objParams, 0, itemsMax);
                 // Divides the number of airports returned by GetAirport(true) by the target.
                 ret_o = (float)ObjectiveHelper.GetAirport(true).Length / (float)itemsMax;
                 break;
@@ -88,13 +73,13 @@
 
                 if (objParams.Length > 1 && changeAirportNum == false)
                 {
-                    itemsMax = (int)objParams[1];
+                    itemsMax = readInt(objParams, 1);
                 }
                 else 
                 {
                     if (changeAirportNum == true)
                     {
-                        airportCompNum = (int)objParams[1];
+                        airportCompNum = readInt(objParams, 1);
                     }
                     // Reached when the flag is set or no target was given, so the result becomes a
                     // share of all airports; e.g. 2 qualifying airports out of 5 give 0.4.
@@ -126,37 +111,28 @@
                     entityCost = ObjectiveHelper.GetBuildings(entity, (AirportEntityType[])objParams[0]).Length;
                 }
                
-                if (objParams.Length > 1)
-                {
-                    itemsMax = (int)objParams[1];
-                }
+                itemsMax = readInt(objParams, 1, itemsMax);
 
                 ret_o = (float)entityCost / (float)itemsMax;
                 break;
             case PlayerObjectiveType.hasConnection:
-                if (objParams.Length > 1)
-                {
-                    itemsMax = (int)objParams[1];
-                }
+                itemsMax = readInt(objParams, 1, itemsMax);
                 // The returned array length is halved with integer division before dividing by the
                 // target at index 1, so 5 entries count as 2.
-                itemsCounts = (ObjectiveHelper.GetConnections((ObjectiveConnectionsType)(int)objParams[0])).Length / 2;
+                itemsCounts = (ObjectiveHelper.GetConnections((ObjectiveConnectionsType)readInt(objParams, 0))).Length / 2;
                 ret_o = (float)itemsCounts / (float)itemsMax;
                 break;
             case PlayerObjectiveType.hasConnectionFrom:
 
-                if (objParams.Length > 2)
-                {
-                    itemsMax = (int)objParams[2];
-                }
+                itemsMax = readInt(objParams, 2, itemsMax);
                 // objParams[0] is the connection type, [1] a string filter and [2] the target;
                 // here the array length is used without halving.
-                itemsCounts = (ObjectiveHelper.GetConnections((ObjectiveConnectionsType)(int)objParams[0], (string)objParams[1])).Length;
+                itemsCounts = (ObjectiveHelper.GetConnections((ObjectiveConnectionsType)readInt(objParams, 0), (string)objParams[1])).Length;
                 ret_o = (float)itemsCounts / (float)itemsMax;
                 break;
             case PlayerObjectiveType.hasConnectionFromTo:
                 // This three-argument overload returns a bool, which maps straight to 1 or 0.
-                if (ObjectiveHelper.GetConnections((ObjectiveConnectionsType)(int)objParams[0], (string)objParams[1], (string)objParams[2]))
+                if (ObjectiveHelper.GetConnections((ObjectiveConnectionsType)readInt(objParams, 0), (string)objParams[1], (string)objParams[2]))
                 {
                     ret_o = 1;
                 }else{
@@ -164,21 +140,14 @@
                 }
                 break;
             case PlayerObjectiveType.tutorialProgress:
-                float tutMax = 1;
-                if (objParams.Length > 0f)
-                {
-                    // tutMax must be boxed as a float; completion is divided by it and clamped to
-                    // 0..1, so completion 0.5 with tutMax 0.5 gives 1.
-                    tutMax = (float)objParams[0];
-                }
+                // Completion is divided by tutMax (default 1) and clamped to 0..1, so completion
+                // 0.5 with tutMax 0.5 gives 1.
+                float tutMax = readFloat(objParams, 0, 1f);
                 return Mathf.Clamp01(AMCore.Instance.tutorialManager.CompletionPercentage() / tutMax);
             // Only objParams[1] is read, as the target; the query always asks for profitable
             // airplanes with the filter "all".
             case PlayerObjectiveType.hasPlaneByMoneyMaking:
-                if (objParams.Length > 1)
-                {
-                    itemsMax = (int)objParams[1];
-                }
+                itemsMax = readInt(objParams, 1, itemsMax);
                 itemsCounts = ObjectiveHelper.GetAirplanesByStateAndMoneyMaking(MoneyMakingClassification.profitable, "all").Length;
                 ret_o = (float)itemsCounts / (float)itemsMax;
                 break;
@@ -190,14 +159,7 @@
                 {
                     myString = (string)objParams[0];
                 }
-                if (objParams.Length > 1)
-                {
-                    itemsMax = (int)objParams[1];
-                }
-                else
-                {
-                    itemsMax = 1;
-                }
+                itemsMax = readInt(objParams, 1, 1);
                 bool matching = false;
                 if (objParams.Length > 2)
                 {
@@ -240,10 +202,7 @@
                 {
                     myString = (string)objParams[0];
                 }
-                if (objParams.Length > 1)
-                {
-                    itemsMax = (int)objParams[1];
-                }
+                itemsMax = readInt(objParams, 1, itemsMax);
                 itemsCounts = ObjectiveHelper.GetAirplanes(myString, false);
                 if (itemsCounts <= itemsMax)
                 {
@@ -290,28 +249,19 @@
                 }
                 break;
             case PlayerObjectiveType.hasCredits:
-                if (objParams.Length > 0)
-                {
-                    itemsMax = (int)objParams[0];
-                }
+                itemsMax = readInt(objParams, 0, itemsMax);
                 // Current soft currency over the target at index 0.
                 ret_o = (float)AMCore.Instance.inventoryData.SoftCurrency / (float)itemsMax;
                 break;
             case PlayerObjectiveType.hasCreditsEarned:
-                if (objParams.Length > 0)
-                {
-                    itemsMax = (int)objParams[0];
-                }
+                itemsMax = readInt(objParams, 0, itemsMax);
                 // Reads the earned-credits tally stored on the current objective rather than the
                 // wallet balance.
                 itemsCounts = AMCore.Instance.objectiveManager.getCurrentObjective().creditsEarned;
                 ret_o = (float)itemsCounts / (float)itemsMax;
                 break;
             case PlayerObjectiveType.hasCreditsSpend:
-                if (objParams.Length > 0)
-                {
-                    itemsMax = (int)objParams[0];
-                }
+                itemsMax = readInt(objParams, 0, itemsMax);
                 // Reads the spent-credits tally of the current objective, so it tracks spending
                 // rather than the balance.
                 itemsCounts = (AMCore.Instance.objectiveManager.getCurrentObjective().CreditsSpend);
@@ -320,9 +270,10 @@
             case PlayerObjectiveType.hasCreditsIsSmaller:
                 if (objParams.Length > 0)
                 {
-                    // Convert.ToInt64 accepts any convertible boxed value, unlike the direct
-                    // unboxing in the other credit branches. The comparison is strict, so a
-                    // balance of 100 with a threshold of 100 gives 0.
+                    // Convert.ToInt64 is looser than the readInt used by the other credit
+                    // branches: it also takes numeric text, and it rounds a fraction instead of
+                    // refusing it. The comparison is strict, so a balance of 100 with a threshold
+                    // of 100 gives 0.
                     itemsMax = (int)Convert.ToInt64(objParams[0]);
                 }
                 itemsCounts = (AMCore.Instance.inventoryData.SoftCurrency);
@@ -336,12 +287,8 @@
                 }
                 break;
             case PlayerObjectiveType.hasCreditsIsBigger:
-                if (objParams.Length > 0)
-                {
-                    // This threshold must be a boxed int. The comparison is strict, so a balance
-                    // equal to it gives 0.
-                    itemsMax = (int)objParams[0];
-                }
+                // The comparison is strict, so a balance equal to the threshold at index 0 gives 0.
+                itemsMax = readInt(objParams, 0, itemsMax);
                 itemsCounts = (AMCore.Instance.inventoryData.SoftCurrency);
                 if (itemsCounts > itemsMax)
                 {
@@ -368,10 +315,7 @@
                 }
                 break;
             case PlayerObjectiveType.hasMultipleConnectionsFromTo:
-                if (objParams.Length > 2)
-                {
-                    itemsMax = (int)objParams[2];
-                }
+                itemsMax = readInt(objParams, 2, itemsMax);
 
                 // objParams[0] and [1] are the two destination keys, and [2] is the target number
                 // of airplanes flying between them.
@@ -397,32 +341,23 @@
                 // target.
                 if (objParams.Length <= 1)
                 {
-                    itemsMax = (int)objParams[0];
+                    itemsMax = readInt(objParams, 0);
                     return ((float)(AMCore.Instance.inventoryData.Airplanes.Count + AMCore.Instance.worldData.airplanes.Count) / (float)itemsMax);
                 }
                 else
                 {
-                    if (objParams.Length > 1)
-                    {
-                        itemsMax = (int)objParams[1];
-                    }
+                    itemsMax = readInt(objParams, 1);
                     ret_o = (float)ObjectiveHelper.TotalAirplanes((string)objParams[0]) / (float)itemsMax;
                 }
                 break;
             case PlayerObjectiveType.hasAirplanes:
-                if (objParams.Length > 1)
-                {
-                    itemsMax = (int)objParams[1];
-                }
+                itemsMax = readInt(objParams, 1, itemsMax);
 
                 // objParams[0] is passed to BoughtAirplane and objParams[1] is the target.
                 ret_o = (float)ObjectiveHelper.BoughtAirplane((string)objParams[0]) / (float)itemsMax;
                 break;
             case PlayerObjectiveType.hasAirplanesBought:
-                if (objParams.Length > 0)
-                {
-                    itemsMax = (int)objParams[0];
-                }
+                itemsMax = readInt(objParams, 0, itemsMax);
                 // Counts the planes bought during the current objective, divided by the target at
                 // index 0.
                 ret_o = (float)(AMCore.Instance.objectiveManager.getCurrentObjective().planesBought) / itemsMax;
@@ -430,7 +365,7 @@
             case PlayerObjectiveType.hasAirportPopularity:
                 // Index 0 is the target and index 1 the airport key; an unknown key returns 0
                 // before any popularity is read.
-                int itemsMaxx = (int)objParams[0];
+                int itemsMaxx = readInt(objParams, 0);
                 string airportKey = (string)objParams[1];
                 var airport = AMCore.Instance.worldData.airports.FirstOrDefault(a => a.Key == airportKey);
                 if (airport == null)
@@ -444,15 +379,12 @@
                 // Gives the share of world airplanes with no ice; e.g. 3 of 4 gives 0.75.
                 return ((float)airplanes.Count(a => a.AmountOfIce == 0) / airplanes.Count);
             case PlayerObjectiveType.hasAllAirplanesMaintained:
-                // objParams[0] must be a boxed float. Health must be strictly above it, and the
+                // objParams[0] is the required minimum. Health must be strictly above it, and the
                 // result is the share of world airplanes that meet this.
-                float minimumHealth = (float)objParams[0];
+                float minimumHealth = readFloat(objParams, 0);
                 return ((float)AMCore.Instance.worldData.airplanes.Count(a => a.Health > minimumHealth) / AMCore.Instance.worldData.airplanes.Count);
             case PlayerObjectiveType.hasPopularityBetween:
-                if (objParams.Length > 2)
-                {
-                    itemsMax = (int)objParams[2];
-                }
+                itemsMax = readInt(objParams, 2, itemsMax);
 
                 // The popularity threshold at index 2 (default 1) is passed first, followed by the
                 // two airport keys from indexes 0 and 1.
@@ -466,7 +398,7 @@
             case PlayerObjectiveType.achievedYear:
                 // Compares the current objective's year with the required year at index 0,
                 // inclusive.
-                if (AMCore.Instance.objectiveManager.getCurrentObjective().year >= (int)objParams[0])
+                if (AMCore.Instance.objectiveManager.getCurrentObjective().year >= readInt(objParams, 0))
                 {
                     ret_o = 1f;
                 }else{
@@ -480,7 +412,7 @@
                    
                 foreach (ConnectionData conn in connections)
                 {
-                    if (GameStatsHelper.GetCurrent_ConnectionAirplaneDependencies(conn).Length >= (int)objParams[0])
+                    if (GameStatsHelper.GetCurrent_ConnectionAirplaneDependencies(conn).Length >= readInt(objParams, 0))
                     {
                         ret_o = 1f;
                         break;
@@ -495,8 +427,8 @@
                     // 18:00 through 22:59. The start must not exceed the end, because both bounds
                     // are tested together.
                     DateTime currentTime = DateTime.Now;
-                    int firstTime = (int)objParams[0];
-                    int timeAfterStart = (int)objParams[1];
+                    int firstTime = readInt(objParams, 0);
+                    int timeAfterStart = readInt(objParams, 1);
                     if (firstTime <= currentTime.Hour && currentTime.Hour <= timeAfterStart)
                     {
                         ret_o = 1f;
@@ -509,8 +441,8 @@
                     // objParams[0] is the day of the month and objParams[1] the month, both
                     // checked against the local date.
                     DateTime currentTime = DateTime.Now;
-                    int firstTime = (int)objParams[0];
-                    int timeAfterStart = (int)objParams[1];
+                    int firstTime = readInt(objParams, 0);
+                    int timeAfterStart = readInt(objParams, 1);
                     if (currentTime.Day == firstTime && currentTime.Month == timeAfterStart)
                     {
                         ret_o = 1f;
@@ -523,8 +455,8 @@
             case PlayerObjectiveType.connectionsWithHappyness:
                 if (objParams.Length > 1)
                 {
-                    HappinessClassification hapType = (HappinessClassification)(int)objParams[0];
-                    itemsMax = (int)objParams[1];
+                    HappinessClassification hapType = (HappinessClassification)readInt(objParams, 0);
+                    itemsMax = readInt(objParams, 1);
                     ConnectionData[] conns = ObjectiveHelper.GetConnections(ObjectiveConnectionsType.all);
                     if (conns.Length == 0)
                     {
@@ -556,7 +488,7 @@
                     // objParams[0] is the airplane type key and [1] the goal. The branch counts
                     // world airplanes of that type whose PROFIT stats report a profit above zero.
                     string planeType = (string)objParams[0];
-                    int goal = (int)objParams[1];
+                    int goal = readInt(objParams, 1);
                     var allPlanes = AMCore.Instance.worldData.airplanes.FindAll(a => a.mySharedInfo.Key == planeType);
                     int rightAmount = 0;
                     foreach (var plane in allPlanes)
@@ -573,8 +505,8 @@
                 // Here itemsMax holds the minimum popularity slots from index 0, while index 1 is
                 // the required airport count used as the divisor; e.g. 2 qualifying airports with
                 // 4 required give 0.5.
-                itemsMax = (int)objParams[0];
-                int amount = (int)objParams[1];
+                itemsMax = readInt(objParams, 0);
+                int amount = readInt(objParams, 1);
                 int rightAirport = 0;
                 foreach (AirportWO air in AMCore.Instance.worldData.airports)
                 {
@@ -591,4 +523,72 @@
         // Only branches that break reach this line.
         return ret_o;
     }
+
+    /// <summary>
+    /// Reads a required whole number. Any integer type, float or double is accepted as long as the
+    /// value is whole and fits an int. Text, flags and null fail exactly like a plain (int) cast.
+    /// </summary>
+    private static int readInt(object[] objParams, int index)
+    {
+        object value = objParams[index];
+        if (value is int || !isNumber(value))
+        {
+            return (int)value;
+        }
+
+        // Rounding 2.5 or wrapping a huge long would silently change the objective, so both are
+        // refused. NaN never equals its own floor and is refused as well.
+        double number = Convert.ToDouble(value);
+        if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+        {
+            throw new InvalidCastException("Objective parameter " + index + " must be a whole number in the int range, but is " + value);
+        }
+        return (int)number;
+    }
+
+    /// <summary>
+    /// Reads an optional whole number; an array too short to hold the index gives the fallback.
+    /// </summary>
+    private static int readInt(object[] objParams, int index, int fallback)
+    {
+        if (objParams.Length > index)
+        {
+            return readInt(objParams, index);
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads a required threshold. Any integer type, float or double is accepted and converted to
+    /// float. Text, flags and null fail exactly like a plain (float) cast.
+    /// </summary>
+    private static float readFloat(object[] objParams, int index)
+    {
+        object value = objParams[index];
+        if (value is float || !isNumber(value))
+        {
+            return (float)value;
+        }
+        return Convert.ToSingle(value);
+    }
+
+    /// <summary>
+    /// Reads an optional threshold; an array too short to hold the index gives the fallback.
+    /// </summary>
+    private static float readFloat(object[] objParams, int index, float fallback)
+    {
+        if (objParams.Length > index)
+        {
+            return readFloat(objParams, index);
+        }
+        return fallback;
+    }
+
+    // The boxed types that readInt and readFloat convert; everything else is left to a plain cast.
+    private static bool isNumber(object value)
+    {
+        return value is int || value is long || value is short || value is byte
+            || value is uint || value is ulong || value is ushort || value is sbyte
+            || value is float || value is double;
+    }
 }
